GetInstancia can hand back a printer of the wrong kind. If the application keeps one configuration object and changes its Tipo after the first call, for example from Daruma to Epson, the next call still returns the Daruma printer, because the configuration is only compared with the one the printer already holds. The shared instance should always match the Tipo of the configuration passed in. Equal configurations with an unchanged Tipo must keep reusing the instance. Changing Tipo to an unsupported value should now raise the existing configuration error instead of silently returning the old printer.

GetInstancia decides whether to reuse the shared object with a single question: does pConfig equal the Config held by the current printer? That works when each call brings an independent configuration object. It fails when the caller keeps one object and alters it, because the printer is constructed with that same pConfig and its Config property probably returns the reference it was given. The comparison then sets the object against itself, and the answer is yes whatever has changed inside it.

The value that matters most here is Tipo, since the switch in CarregaImpressoraNaoFiscal uses it to pick the concrete class. That choice is made once, at load time, and nothing in the framework object remembers which value led to it. A later change of Tipo on the held configuration therefore leaves a printer of one class paired with a configuration asking for another, and GetInstancia has no means of noticing.

Take one configuration object with Tipo set to Daruma. The first GetInstancia call builds a ClsDaruma. The caller sets Tipo to Epson on the same object and calls again. Under the present condition _instancia is not null, Equals compares the object with itself and gives true, so the ClsDaruma comes back. With the loaded Tipo remembered, Equals still gives true, but Epson does not match the recorded Daruma, so a new framework object is built and it holds a ClsEpson.

A second case is less obvious. Suppose the configuration class compares by value, and after the change above the caller passes a different object, also with Tipo Epson and otherwise the same. The held configuration now says Epson too, so today the two are equal and the ClsDaruma is returned again. Checking the incoming Tipo against the recorded one catches this as well, because the record does not move when the caller's object does.

I keep the existing Equals check and add the Tipo check beside it, rather than replacing one with the other. Equals still covers every other difference between two separate configurations, and callers depend on that today. Copying the whole configuration at load time would be broader, but only the IConfigImpressoraNaoFiscal interface is at hand here, with no evident way to clone it, and handing a copy to the printer could cut it off from later changes it may be reading live. Inspecting the class of the current printer instead would not separate EscPos from EscPosGenerica, as both yield ClsEscPos. A recorded enum value is small and exact.

Where the record is written matters. CarregaImpressoraNaoFiscal promises that an unsupported Tipo throws and leaves the previous printer in place, so the recorded value has to survive that failure too. I set it after the switch, which is reached only once a printer has been constructed and assigned; if a printer constructor throws, the record likewise stays with the old printer. I also read Tipo into a local once, so that the value that selects the class and the value recorded cannot differ. Since the method is public and can be called directly on the shared object, keeping the record there rather than in GetInstancia means both routes stay consistent.

One result changes visibly for callers. If Tipo on the held object becomes something the switch does not handle, GetInstancia today returns the old printer without complaint. It will now try to rebuild and throw the existing exception about the printer not being configured correctly. That is the same outcome a fresh configuration with that Tipo already gets. The assignment to _instancia happens only after the constructor succeeds, so the earlier instance remains, and setting Tipo back to its former value makes it reusable again.

Moving between EscPos and EscPosGenerica on the same object will also rebuild, although the class is the same. I accept that: ClsEscPos receives the configuration and may well behave differently by Tipo, and an extra construction is cheaper than a stale setup. Other properties altered in place on the held object remain outside this change. Whether they need a reload depends on whether each printer reads them at construction or on use, and that still has to be checked there.

Tests should pin the mutated Daruma to Epson case, expecting a different instance holding a ClsEpson, and the unchanged case, expecting the same instance twice. A third should change Tipo to an unsupported value, expect the exception, then restore it and expect the first instance back. A direct CarregaImpressoraNaoFiscal call on the shared object, followed by GetInstancia with the same configuration, should return that object without rebuilding. Each test should call Destruct first, because the instance is static.

@@ -1,8 +1,9 @@
 /*
  * Picks a non-fiscal printer implementation from a configuration and keeps one shared framework
  * object for it. The constructor hands off to CarregaImpressoraNaoFiscal, which chooses the
- * concrete class by the config's Tipo. GetInstancia rebuilds the shared object when the given
- * config differs from the current printer's.
+ * concrete class by the config's Tipo and records that Tipo. GetInstancia rebuilds the shared
+ * object when the given config differs from the current printer's, or when its Tipo is not the
+ * one that printer was chosen by.
  */
 using ZalteLix.Config;
 using ZalteLix.ImpressoraNaoFiscal;
@@ -14,6 +15,10 @@
     public class ClsImpressoraNaoFiscalFramework
     {
         private static ClsImpressoraNaoFiscalFramework _instancia;
+
+        // Tipo the current printer was chosen by. The caller may change the config object after
+        // the load, so the Tipo read from it later does not tell which class was built.
+        private EnumTipoImpressora _tipoCarregado;
 
         private ClsImpressoraNaoFiscal _impressoraNaoFiscal;
         public ClsImpressoraNaoFiscal ImpressoraNaoFiscal 
@@ -31,11 +36,14 @@
 
         /// <summary>
         /// Replaces the current printer. EscPos and EscPosGenerica both get ClsEscPos. Any other
-        /// Tipo throws, and the previous printer is left in place.
+        /// Tipo throws, and the previous printer is left in place together with its recorded Tipo.
         /// </summary>
         public void CarregaImpressoraNaoFiscal(IConfigImpressoraNaoFiscal pConfig)
         {
-            switch (pConfig.Tipo)
+            // Read once, so the class chosen and the Tipo recorded always agree.
+            EnumTipoImpressora tipo = pConfig.Tipo;
+
+            switch (tipo)
             {
                 case EnumTipoImpressora.Daruma:
                     _impressoraNaoFiscal = new ClsDaruma(pConfig);
@@ -53,13 +61,18 @@
                 default:
                     throw new Exception("Impressora não fiscal não foi configurada corretamente");
             }
+
+            // Only reached when a printer was built, so a failed load keeps the old value.
+            _tipoCarregado = tipo;
         }
 
+        /// <summary>
+        /// Returns the shared instance, building a new one when the current printer does not serve
+        /// the given config. An unsupported Tipo throws, and the previous instance is kept.
+        /// </summary>
         public static ClsImpressoraNaoFiscalFramework GetInstancia(IConfigImpressoraNaoFiscal pConfig)
         {
-            // Compares against the Config held by the current printer, so an equal config reuses
-            // the instance and any other config builds a new one.
-            if (_instancia == null || ((pConfig.Equals(_instancia.ImpressoraNaoFiscal.Config) is true ) == false))
+            if (_instancia == null || _instancia.AtendeConfig(pConfig) == false)
             {
                 _instancia = new ClsImpressoraNaoFiscalFramework(pConfig);
             }
@@ -77,5 +90,20 @@
                 _instancia = null;
             }
         }
+
+        /// <summary>
+        /// True when the config equals the one held by the current printer and its Tipo is the one
+        /// that printer was chosen by. Equality alone is not enough: the held config may be the
+        /// very object given here, with its Tipo changed since the load.
+        /// </summary>
+        private bool AtendeConfig(IConfigImpressoraNaoFiscal pConfig)
+        {
+            if (pConfig.Equals(_impressoraNaoFiscal.Config) == false)
+            {
+                return false;
+            }
+
+            return pConfig.Tipo == _tipoCarregado;
+        }
     }
 }
